Converting an old parameter list can leave the same user-defined key twice when a child pair for it already exists. The extra entry is counted and listed, but its value can never be read. Each key should end up once, keeping the value that lookups return today.

AdaptFromValueObject makes a new UserDefinedKeyValuePair for every key in paramList and adds it without looking at the children already present. GetUserDefinedValue returns the first pair whose key matches, so when a child already holds the same key, the converted pair sits behind it and its value is unreachable. It is still a child, though, and callers such as the raw file header ask for the count and fetch keys by index, so they would meet the key twice.

Take a child "Operator" with value "B" and an old parameter "Operator" with value "A". At present the conversion leaves two children named "Operator", and GetUserDefinedValue("Operator") gives "B", assuming AddChild appends, which it probably does. With the change only the existing child remains and the lookup still gives "B". An old parameter "Site" with value "X" and no matching child becomes one new pair, exactly as now.

Letting the old parameter overwrite the child would also remove the duplicate, but it would change what a lookup returns and put the older layout ahead of the newer one. So the existing child wins. I can't use GetUserDefinedValue as the existence check, because null comes back both for a missing key and for a stored null, and a child holding null would then still be duplicated. I therefore move its scan into a private FindPair that returns the pair itself, and let both methods use it, so that they agree on what a match is, case included.

Because the check runs before each addition, two parameter keys whose ToString text is equal also collapse to the first one. The skipped values disappear when paramList is cleared, so the comment there has to say so. The conversion now also casts existing children to UserDefinedKeyValuePair whenever there are old keys, which lookups already require. A test should pin down the single "Operator" child with "B", a child storing null that stays alone, "Site" being converted, and a second call adding nothing.

@@ -37,11 +37,21 @@
        {
           // The first pair whose key matches exactly, case included, wins; null comes back both
           // for a missing key and for a key whose stored value is null.
+          UserDefinedKeyValuePair match = FindPair(key);
+          return match != null ? match.UserDefinedValue : null;
+       }
+
+       /// <summary>
+       /// Gives the first pair with exactly this key, or null if there is none. Unlike
+       /// GetUserDefinedValue this tells a missing key from a key whose stored value is null.
+       /// </summary>
+       private UserDefinedKeyValuePair FindPair(string key)
+       {
           foreach(UserDefinedKeyValuePair pair in childList)
           {
              if (key == pair.UserDefinedKey)
              {
-                return pair.UserDefinedValue;
+                return pair;
              }
           }
           return null;
@@ -81,14 +91,21 @@
            paramList.Keys.CopyTo(keys, 0);
             foreach (object key in keys)
            {
+               string keyName = key.ToString();
+               // A pair that is already there wins; a second one for the same key would be counted
+               // and listed, but its value could never be read.
+               if (FindPair(keyName) != null)
+               {
+                   continue;
+               }
                UserDefinedKeyValuePair newPair = new UserDefinedKeyValuePair();
-               newPair.UserDefinedKey   = key.ToString();
+               newPair.UserDefinedKey   = keyName;
                newPair.UserDefinedValue = paramList[key];
 
                AddChild(newPair);
            }
-           // Once cleared, the old parameters live only as children, so a second call finds no
-           // keys and adds nothing.
+           // Once cleared, the old parameters live only as children and the skipped ones are gone,
+           // so a second call finds no keys and adds nothing.
            paramList.Clear();
         } // AdaptFromValueObject
 
